Settings uploads can only be sent uncompressed: a body marked with the gzip content encoding is passed on still packed, so it cannot be read as a settings document. Clients should be able to post gzip-compressed settings, which matters on slow links. Uploads without that encoding must behave as today. An upload that unpacks to more than 32 MB should be refused as a bad request.

ReadRequestStream waits for the content stream and returns task.Result as it came, without ever consulting the Content-Encoding header. A client that compresses its settings document and labels it honestly therefore has the packed bytes handed on as if they were the document. A gzip body starts with the bytes 1F 8B, which no XML reader will accept, so such a request probably ends in the 400 reply that the comment above the read promises for failures.

I want to unpack in this method, because it is the one step that turns a request into a stream, and whatever consumes the result then needs no knowledge of encodings. The decision rests on the header, not on sniffing the first bytes, since the header is how HTTP states this. I join the listed encodings and compare the result with gzip, ignoring case. With no header the joined text is empty, the comparison fails and the very same task.Result goes back. With "gzip, deflate" the joined text is "gzip,deflate", which also fails to match, so that body stays untouched as it is now. With "GZIP" the body is unpacked, and the caller gets a stream whose first byte is the document's own.

Returning the GZipStream directly would be shorter, but it only reads forward. The stream is probably read twice, once to validate it and once to synchronize it, so something rewindable is needed. Copying into a MemoryStream and setting Position to 0 provides that. I leave the incoming stream open, because it belongs to the request content and not to this method.

Holding the unpacked document in memory calls for an upper bound, as a small packed body can grow a great deal. I choose 32 MB, which should be generous for a settings document. The check runs before each write, so a document of exactly 33554432 bytes passes and one byte more throws InvalidDataException. A body that claims gzip but holds something else also fails inside the read. Both surface as exceptions from this method, which the caller turns into 400 just like a failed read, so no new status or reason text is needed. One consequence deserves mention: a client that sends plain XML under a gzip label is now refused, though that label was wrong all along. It also still has to be checked that no message handler in the service already unpacks bodies while leaving the header in place.

Tests should pin that a plain upload gives the same outcome as before, and that the same document sent gzipped with the header gives the outcome of the plain one. They should also cover an upper-case header value, plain text labelled gzip giving 400, and a document one byte over the limit giving 400. GZipStream may end quietly on a truncated body, so a cut-off upload is worth a case too; there the refusal probably has to come from validation of the incomplete document. The only new import is System.IO.Compression, which is part of the standard library.

@@ -15,6 +15,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -137,7 +138,41 @@
             // and is turned into 400 by the caller.
             var task = Request.Content.ReadAsStreamAsync();
             task.Wait();
-            return task.Result;
+
+            // A gzip upload is unpacked here, so the caller gets the plain settings document. A body
+            // with any other encoding, or none, is handed on as received.
+            var contentEncoding = string.Join(",", Request.Content.Headers.ContentEncoding);
+            if (!string.Equals(contentEncoding, "gzip", StringComparison.OrdinalIgnoreCase))
+            {
+                return task.Result;
+            }
+
+            return UnpackGzip(task.Result);
+        }
+
+        private static Stream UnpackGzip(Stream compressedStream)
+        {
+            const int maxUnpackedLength = 32 * 1024 * 1024;
+
+            // Unpacked into memory because a GZipStream cannot be rewound for a second reading. The
+            // compressed stream is left open, as it belongs to the request content.
+            var unpackedStream = new MemoryStream();
+            using (var gzipStream = new GZipStream(compressedStream, CompressionMode.Decompress, true))
+            {
+                var buffer = new byte[8192];
+                int count;
+                while ((count = gzipStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (unpackedStream.Length + count > maxUnpackedLength)
+                    {
+                        throw new InvalidDataException("The unpacked settings document is too large.");
+                    }
+                    unpackedStream.Write(buffer, 0, count);
+                }
+            }
+
+            unpackedStream.Position = 0;
+            return unpackedStream;
         }
     }
 }
